An XmlSerializationInfo can only collect values. Adding a member name a second time keeps both entries, while reading it back returns the first value, so code that receives a filled info cannot correct one member. It also cannot withdraw a member, or ask whether one was added without catching an exception.

Let callers replace a member's value in its existing position, remove a member by name, and check whether a name is present. Doing this while looping over the entries must be safe. Existing adding and reading, including repeated names, must behave exactly as today.

The info is the place where a helper gathers an object's members before the serializer walks them. Today it is close to write-once for a given name. AddValue looks the name up in the schema, wraps the value in an XmlSerializationEntry and appends it to the list. Its own comment admits the consequence: the same name twice keeps both entries, while GetValue and ShouldTreatAsAttribute answer from the first.

That hurts whoever receives an info that is already filled. Suppose title holds "Draft" and a customising helper wants "Final". The only obvious call is AddValue("title", "Final"). Afterwards the list has two title entries, GetValue("title") still returns "Draft", and anything that loops over the entries meets both. The correction is stored but never wins a lookup, and the superseded value is still there to be written.

Presence has a similar gap. GetValue throws an ArgumentException for a missing name, which is right because null is a legal stored value, but it leaves catching that exception as the way to ask whether a name was added. There is also no way to withdraw a single member by name.

The tempting shortcut is to make AddValue itself replace an earlier entry. I reject that. The serializer calls AddValue with a node name while it reads a document, and the helpers loop over Entries to populate an object, so repeated names probably do reach this class from input. Replacing there would change which entries those loops see. AddValue therefore keeps appending, and replacement becomes a separate operation that a caller has to choose.

So I add SetValue in the same two shapes as AddValue, one taking a name and one taking a schema entry, together with RemoveValue and ContainsValue. The string form of SetValue has to reject unknown names exactly as AddValue does, so the null check, schema lookup and exception move into a private FindSchemaEntry used by both. The parameter name and message text are carried over unchanged, so AddValue fails the same way it does now.

SetValue has to decide what happens to position and to duplicates. The order of entries is the order in which they are enumerated, so a replacement takes the place of the first match instead of moving to the end. Any further entries with the same name are dropped, since leaving one behind would bring back the very ambiguity the method is meant to remove. If the name has not been added yet, the value is appended, so a caller need not check first.

Take entries title = "Draft", pages = 10, title = "Old", in that order. Under the present code the best a caller can do is append a fourth entry, and GetValue("title") still gives "Draft". With SetValue("title", "Final") the list becomes title = "Final", pages = 10: two entries, title still first, and GetValue("title") gives "Final". RemoveValue("title") on the same starting list leaves only pages and returns true, and a second call returns false.

Enumeration is the subtle part. A natural use is to loop over the entries, look at each value and replace some of them. An ArrayList enumerator throws on its next step once the list has been modified, and assigning through the indexer counts as a modification just as Add does. Changing the list in place would break that loop at once. Both SetValue and RemoveValue therefore build a fresh list and swap it in, so a running loop finishes over the entries it started with.

The cost of the swap is that a collection taken from Entries earlier no longer follows the info after such a call. That is easy to trip over, so the property's summary says to read it again. For code that uses only AddValue nothing changes, because that method still appends to the current list. Copying is linear in the number of members, which is a modest price for an operation meant for occasional corrections.

I considered keeping a Hashtable from name to entry beside the list. It would speed up lookups, but it would have to preserve the first-match rule for duplicates and stay in step with every operation that touches the list. Nothing in these lines suggests member counts where a scan matters. A small IndexOfEntry that returns the first matching position, or -1, is enough; GetValue, ShouldTreatAsAttribute and ContainsValue share it, so all three agree on what a match is.

Rewriting those two readers must not alter their answers. Both loops compare xmlMemberName with == and return from the first match, and IndexOfEntry does precisely that. When it returns -1, each method falls through to its existing exception. A stored null still comes back from GetValue as null, while ContainsValue returns true for that name, which is the distinction a caller could not draw before without catching.

The schema-entry form of SetValue matches by the entry's xmlMemberName and not by object identity. That keeps it consistent with the readers, which only know names. It also means a replacement may carry a different schema entry for the same name, and ShouldTreatAsAttribute then answers from the replacement. Like the matching AddValue overload, it does not check that the entry belongs to this info's schema, and its comment says so.

RemoveValue and ContainsValue ask about what has been added, not about what the schema permits. A name unknown to the schema simply gives false, while null throws an ArgumentNullException as it does in GetValue. RemoveValue leaves the list alone when there is no match. SetValue by name is stricter because it stores something, and its lookup runs before anything is built, so a rejected name leaves the entries as they were.

Tests should pin the three-entry example, with count, order and values after SetValue and after RemoveValue, and the append case for a name not yet present. They should replace and remove values inside a foreach over the info and expect the loop to complete. A stored null needs to be reported as present, and an unknown name needs to raise the same ArgumentException from SetValue as from AddValue. One more test should add a name twice through AddValue and confirm that both entries remain and the first still wins.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Gets Collection of <see cref="XmlSerializationEntry"/> items.
+        /// SetValue, RemoveValue and ClearEntries put a new list in place, so read this property
+        /// again after calling them.
         /// </summary>
         public ICollection Entries
         {
@@ -122,15 +124,9 @@
         /// <param name="value">Member serialization value.</param>
         public void AddValue(string xmlMemberName, object value)
         {
-            if (xmlMemberName == null)
-                throw new ArgumentNullException("xmlMemberName");
-            // The name must exist in the schema; unknown names are rejected rather than silently
-            // stored.
-            XmlSerializationSchemaEntry schemaEntry = schema[xmlMemberName];
-            if (schemaEntry == null)
-                throw new ArgumentException(String.Format("Serialization schema for '{0}' doesn't contain '{1}' entry.", schema.ObjectType.FullName, xmlMemberName), "xmlMemberName");
+            XmlSerializationSchemaEntry schemaEntry = FindSchemaEntry(xmlMemberName);
             // Adding the same name twice keeps both entries, but GetValue and
-            // ShouldTreatAsAttribute return only the first.
+            // ShouldTreatAsAttribute return only the first. Use SetValue to replace a value.
             entries.Add(new XmlSerializationEntry(schemaEntry, value));
         }
 
@@ -146,6 +142,48 @@
             // This overload skips the lookup by name, so the entry is not checked against this
             // info's schema.
             entries.Add(new XmlSerializationEntry(schemaEntry, value));
+        }
+
+        /// <summary>
+        /// Replaces the serialization value of the member, or adds it if the member has no value yet.
+        /// </summary>
+        /// <param name="xmlMemberName">Xml member name.</param>
+        /// <param name="value">Member serialization value.</param>
+        public void SetValue(string xmlMemberName, object value)
+        {
+            SetValue(FindSchemaEntry(xmlMemberName), value);
+        }
+
+        /// <summary>
+        /// Replaces the serialization value of the member, or adds it if the member has no value yet.
+        /// The new value takes the position of the first entry with the same xml member name,
+        /// any other entries with that name are dropped.
+        /// </summary>
+        /// <param name="schemaEntry">Schema entry.</param>
+        /// <param name="value">Member serialization value.</param>
+        public void SetValue(XmlSerializationSchemaEntry schemaEntry, object value)
+        {
+            if (schemaEntry == null)
+                throw new ArgumentNullException("schemaEntry");
+            // As in AddValue, the entry is not checked against this info's schema.
+            XmlSerializationEntry replacement = new XmlSerializationEntry(schemaEntry, value);
+            // A new list is built instead of changing the current one, so that values can be
+            // replaced while the entries are being enumerated.
+            ArrayList adjusted = new ArrayList(entries.Count + 1);
+            bool placed = false;
+            foreach (XmlSerializationEntry e in entries)
+            {
+                if (e.schemaEntry.xmlMemberName != schemaEntry.xmlMemberName)
+                    adjusted.Add(e);
+                else if (!placed)
+                {
+                    adjusted.Add(replacement);
+                    placed = true;
+                }
+            }
+            if (!placed)
+                adjusted.Add(replacement);
+            entries = adjusted;
         }
 
         /// <summary>
@@ -174,6 +212,36 @@
         }
 
         /// <summary>
+        /// Indicates that a serialization value was added under the specified name.
+        /// </summary>
+        /// <param name="name">The serialization name.</param>
+        /// <returns>True if info has an entry with that name, even if its value is null.</returns>
+        public bool ContainsValue(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return IndexOfEntry(name) >= 0;
+        }
+
+        /// <summary>
+        /// Removes all entries with the specified name.
+        /// </summary>
+        /// <param name="name">The serialization name.</param>
+        /// <returns>True if something was removed, False if info has no entry with that name.</returns>
+        public bool RemoveValue(string name)
+        {
+            if (!ContainsValue(name))
+                return false;
+            // As in SetValue, a new list keeps running enumerations valid.
+            ArrayList remaining = new ArrayList(entries.Count);
+            foreach (XmlSerializationEntry e in entries)
+                if (e.schemaEntry.xmlMemberName != name)
+                    remaining.Add(e);
+            entries = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the serialization value.
         /// </summary>
         /// <param name="name">The serialization name.</param>
@@ -182,9 +250,9 @@
         {
             if (name == null)
                 throw new ArgumentNullException("name");
-            foreach (XmlSerializationEntry e in entries)
-                if (e.schemaEntry.xmlMemberName == name)
-                    return e.value;
+            int index = IndexOfEntry(name);
+            if (index >= 0)
+                return ((XmlSerializationEntry)entries[index]).value;
             // Missing names throw rather than return null, because null is a valid stored value.
             throw new ArgumentException(String.Format("Current info does not contain '{0}' item.", name), "name");
         }
@@ -198,14 +266,44 @@
         {
             if (xmlMemberName == null)
                 throw new ArgumentNullException("xmlMemberName");
-            foreach (XmlSerializationEntry e in entries)
-                if (e.schemaEntry.xmlMemberName == xmlMemberName)
-                    return e.schemaEntry.treatAsAttribute;
+            int index = IndexOfEntry(xmlMemberName);
+            if (index >= 0)
+                return ((XmlSerializationEntry)entries[index]).schemaEntry.treatAsAttribute;
             // Only entries already added through AddValue are searched, not the whole schema.
             throw new ArgumentException(String.Format("Info does not contain '{0}' entry.", xmlMemberName), "xmlMemberName");
         }
 
         /// <summary>
+        /// Finds the schema entry for the xml member name.
+        /// </summary>
+        /// <param name="xmlMemberName">Xml member name.</param>
+        /// <returns>Returns schema entry, never null.</returns>
+        private XmlSerializationSchemaEntry FindSchemaEntry(string xmlMemberName)
+        {
+            if (xmlMemberName == null)
+                throw new ArgumentNullException("xmlMemberName");
+            // The name must exist in the schema; unknown names are rejected rather than silently
+            // stored.
+            XmlSerializationSchemaEntry schemaEntry = schema[xmlMemberName];
+            if (schemaEntry == null)
+                throw new ArgumentException(String.Format("Serialization schema for '{0}' doesn't contain '{1}' entry.", schema.ObjectType.FullName, xmlMemberName), "xmlMemberName");
+            return schemaEntry;
+        }
+
+        /// <summary>
+        /// Finds the first added entry with the specified xml member name.
+        /// </summary>
+        /// <param name="xmlMemberName">Xml member name.</param>
+        /// <returns>Returns index in the entries list, or -1 if there is no such entry.</returns>
+        private int IndexOfEntry(string xmlMemberName)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                if (((XmlSerializationEntry)entries[i]).schemaEntry.xmlMemberName == xmlMemberName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Returns IEnumerator of Entries.
         /// </summary>
         /// <returns>Returns iterator over entries.</returns>
